The time-and-attendance edit history can only be looked up by the days an edit concerns, not by when the edit was made. Someone who wants to know which January records were touched after January was closed gets every change for that month and has to sort them out afterwards, with the details of all of them already loaded. Let the lookup by users also be limited to changes made from a given moment, up to a given moment, or both, inclusive. Lookups that give no such limit must return exactly what they return today, newest first.

A trace carries two kinds of time. DateFrom and DateTo say which days the edit concerns, and ActionTime says when somebody made it. GetByUsers takes a list of user ids and a period, and its query only compares the period with DateFrom and DateTo. ActionTime appears in that query solely in the ORDER BY. So the history can be sorted by the moment of the edit but not narrowed by it, although the column is stored and already used in the same statement.

That matters because late corrections are the interesting ones in an edit history. Take user 3 with two traces that both concern 5 January, one made on 6 January and one on 12 March. A request for 1 to 31 January returns both today, the March one first. There is no way to ask for only what happened from 1 March onwards. Moving the period to March does not help, since neither trace overlaps it. The only route is to fetch everything and discard the rest.

Discarding afterwards is also the wrong place for it. Each matching master row costs a separate query for its details, so a filter applied to the finished list would pay for details nobody looks at. I want the limit in the WHERE clause, so that excluded traces are never read and never trigger their detail query. For the same reason I am not filtering the traces in memory inside the method: that would spare the detail queries but still fetch all the master rows.

For the shape, I prefer two optional nullable parameters at the end of GetByUsers, actionFrom and actionTo, to a second method. A separate method would have to repeat the id list, the overlap condition and the mapping. The WCF service and the REST controller both call with three arguments, and those calls keep compiling and simply leave both limits null. Null is a better marker for "no limit" than DateTime.MinValue, because an open side then adds no condition at all and no extreme date has to be bound as a parameter.

The query text then has to be built in steps. I start with the present condition and its two parameters, append " AND ActionTime >= :actionFrom" and " AND ActionTime <= :actionTo" only when the matching value is given, and put the ORDER BY on last. For the example with actionFrom at 1 March the text becomes "WHERE UserId IN (3) AND DateFrom <= :dateTo AND DateTo >= :dateFrom AND ActionTime >= :actionFrom ORDER BY ActionTime DESC", and only the 12 March trace comes back. Without limits the pieces join to the very string used now, with the same two parameters. I also add the parameters in the order in which their names appear in the text, as the present list does, so nothing new depends on whether the provider binds by name or by position.

Both limits are inclusive, which matches how the period is compared. One consequence deserves a line in the documentation: a bare date for actionTo means midnight, so 12 March as the upper limit leaves out an edit made at 09:00 that day. I do not want to stretch it to the end of the day silently, because a caller with an exact moment in mind would then get too much. If actionFrom lies after actionTo, no row can satisfy both conditions and the list is empty, which needs no special handling.

The limits are compared with whatever Add stored. When a caller leaves ActionTime unset, that is DateTime.Now, so the limits have to be in local time as well. The comments in Add and on the new parameters should say so, since a caller passing UTC would be off by the offset without any error. The services will probably want to offer the limits in their requests later, which is a separate step.

A test should store the two January traces with explicit ActionTime values and pin down five cases: no limits gives both with March first, a lower limit alone gives the March one, an upper limit alone gives the January one, a limit exactly equal to an ActionTime still includes that trace, and reversed limits give an empty list. The equality case is best run with whole seconds, because the precision of the stored column still has to be checked.

@@ -3,7 +3,8 @@
  * the master row first, because the id it returns links each detail row to its master, and then
  * inserts one detail row per changed property. GetByUsers does the reverse: it maps each matching
  * master row back to a TAChangeInfo and loads its details with a separate query per trace. The two
- * methods share no state; TaTraceMasterId is the only link between the tables.
+ * methods share no state; TaTraceMasterId is the only link between the tables. GetByUsers selects by
+ * the days a change concerns and, if asked to, also by the time at which the change was made.
  */
 using Fentevo.DAL;
 using Fentevo.Domain;
@@ -26,7 +27,8 @@
         public static int Add(TAChangeInfo info)
         {
             // An unset ActionTime (DateTime.MinValue, the default of a DateTime) is replaced by
-            // the local current time, so callers may leave it out.
+            // the local current time, so callers may leave it out. GetByUsers compares its action
+            // time limits with the value stored here.
             var trace = new TaTrace
             {
                 EditorAdminId = info.EditorAdmin,
@@ -58,8 +60,18 @@
             return id;
         }
 
-        /// <summary>The changes of these users whose period overlaps [from, to], newest first.</summary>
-        public static List<TAChangeInfo> GetByUsers(List<int> userIds, DateTime from, DateTime to)
+        /// <summary>
+        /// The changes of these users whose period overlaps [from, to], newest first, optionally
+        /// only those made within [actionFrom, actionTo].
+        /// </summary>
+        /// <param name="userIds">The users whose records were changed.</param>
+        /// <param name="from">Start of the period the changes concern.</param>
+        /// <param name="to">End of the period the changes concern.</param>
+        /// <param name="actionFrom">Earliest local time of the change itself; null for no limit.</param>
+        /// <param name="actionTo">Latest local time of the change itself; null for no limit. A bare
+        /// date means midnight, so it leaves out later changes of that day.</param>
+        public static List<TAChangeInfo> GetByUsers(List<int> userIds, DateTime from, DateTime to,
+            DateTime? actionFrom = null, DateTime? actionTo = null)
         {
             var result = new List<TAChangeInfo>();
             // With no ids there is nothing to put in the IN list, so no query runs and an empty
@@ -69,12 +81,25 @@
             // The int ids are joined into the IN list, so ids 3 and 7 give "UserId IN (3,7)",
             // while both dates are bound as parameters. A trace matches when its DateFrom..DateTo
             // touches from..to at any point: a trace of days 1–10 matches a query of days 10–20.
-            var traces = TaTraceMap.SelectAllWhere("WHERE UserId IN (" + string.Join(",", userIds.Select(id => id.ToString())) + ") AND DateFrom <= :dateTo AND DateTo >= :dateFrom ORDER BY ActionTime DESC",
-                new List<DbMapParameter>
-                {
-                    new DbMapParameter { Name = "dateTo", ParamType = DbType.DateTime, Value = to },
-                    new DbMapParameter { Name = "dateFrom", ParamType = DbType.DateTime, Value = from },
-                });
+            string filter = "WHERE UserId IN (" + string.Join(",", userIds.Select(id => id.ToString())) + ") AND DateFrom <= :dateTo AND DateTo >= :dateFrom";
+            var parameters = new List<DbMapParameter>
+            {
+                new DbMapParameter { Name = "dateTo", ParamType = DbType.DateTime, Value = to },
+                new DbMapParameter { Name = "dateFrom", ParamType = DbType.DateTime, Value = from },
+            };
+            // A limit that is not given adds no condition. The parameters are added in the order in
+            // which their names appear in the query text.
+            if (actionFrom.HasValue)
+            {
+                filter += " AND ActionTime >= :actionFrom";
+                parameters.Add(new DbMapParameter { Name = "actionFrom", ParamType = DbType.DateTime, Value = actionFrom.Value });
+            }
+            if (actionTo.HasValue)
+            {
+                filter += " AND ActionTime <= :actionTo";
+                parameters.Add(new DbMapParameter { Name = "actionTo", ParamType = DbType.DateTime, Value = actionTo.Value });
+            }
+            var traces = TaTraceMap.SelectAllWhere(filter + " ORDER BY ActionTime DESC", parameters);
             foreach (var trace in traces)
             {
                 var info = new TAChangeInfo
